A day card that gets its info or state before its Awake has run silently drops the update: the labels and sprites keep their old look even once the card appears. Both setters should take effect whenever they are called, so players see the right prizes.

The children a card writes to are found only in Awake, and Unity does not run Awake on an object that has never been active. The setters have no such limit, because a component can be fetched and called while its object is still inactive. In that window the child fields are null, and the header comment says the update for a missing child is skipped without error. The values reach m_nPoints, m_nGold and m_nState, but nothing pushes them to the screen later. The comment in setItemInfo admits this for the text, and setItemState has the same hole.

Take a fresh, inactive card that receives setItemInfo(2, 50, 1000) and then setItemState(1). At present both calls store their numbers and change nothing visible, and when Awake finally runs it finds the children but applies neither value. With the lookup done at the start of each setter, the first call already has the labels to write 1000 and 50 into, and the second has the sprites to switch to state 1. A card whose Awake has already run gets the same result as before, since its fields are filled.

I could instead replay the stored values at the end of Awake. That needs extra bookkeeping: m_nState defaults to 0, which is a real state, so a card nobody has set would be forced into it. Finding a child through the transform works on inactive objects, and the lookups are already guarded by null checks, so moving them into a method that Awake and both setters call is simpler and safe to repeat. A child that truly does not exist is searched for again on each call, which is a small cost for a panel of day cards.

The login prize panel calls setItemInfo and setItemState on each card, and those signatures stay as they are. The two comments that describe Awake as the only lookup have to change too. A test should call both setters on an inactive card, activate it, and check the label texts and visible sprites, then repeat on an active card.

@@ -1,5 +1,5 @@
 /*
- * Drives one day card of a login prize panel. Awake looks up the sprite and label children by
+ * Drives one day card of a login prize panel. Awake or an earlier setter finds the children by
  * name, setItemInfo writes the gold and point amounts into the labels, and setItemState switches
  * which sprites are visible. A child that is not found stays null, and its update is skipped
  * without error.
@@ -28,6 +28,13 @@
 
 	// Use this for initialization
     void Awake()
+    {
+        findChildren();
+    }
+
+    // Fills in the child references that are still missing. The setters call this as well, because
+    // Awake does not run while the card is inactive. Safe to call repeatedly.
+    void findChildren()
     {
         if (spriteEnable == null)
         {
@@ -72,14 +79,18 @@
         m_nPoints   = nPoints;
         m_nGold     = nGold;
 
-        // The labels are only written here, so a call made before Awake has found them leaves the
-        // text unset until this method is called again.
+        // The labels are only written here, so they must be found first, even if Awake has not
+        // run yet.
+        findChildren();
         updateItemInfo();
     }
 
     public void setItemState(int nState)
     {
         m_nState    = nState;
+
+        // Same as above: the sprites may be needed before Awake has run.
+        findChildren();
         updateState();
     }
 
